A smart_placement_lua script runs both when its block is placed and every time a neighbour of that block updates, and a block type has no way to ask for only one of these. A block that should choose its shape once, at placement, can be swapped later because something beside it changed. Let the behaviour carry an optional "trigger" setting with the values "placed", "adjacent" and "any", where leaving it out means "any" and behaves as it does today. Any other value must be rejected with a message listing the accepted ones, not silently ignored.

PlacementManager has two entry points, OnChangedWithType and OnUpdateAdjacent. Each looks up a Placement by item index and, once it has one, goes straight to placement.CheckState. Nothing between the lookup and the call asks whether this placement cares about the event. The Placement itself holds only scriptID and registerScriptID, so a type author has nowhere to state a preference. The cause is a missing setting, not a faulty condition.

The script cannot easily make up for this. According to the file's header it receives the position and the type name, and neither says why it is being run. A script that wants to decide once at placement gets the same kind of input on a later neighbour update, and whatever different type name it returns then is applied. An author could return the current name whenever the type already looks settled, but that fails for a type that is itself a valid starting shape.

I considered handing the cause to the script as another table entry. That would work, but every script would need the same opening check, and the Lua call would still happen for events the author wants ignored. A setting in the behaviour is declarative, sits beside "script" and "scriptregister", and lets the callback return before any script runs. It also leaves the signature of CheckState alone, so anything else that calls it directly keeps working.

For the shape of the setting I prefer one key with three words to two booleans. Two booleans allow both to be false, which is a script that never runs and is almost certainly a mistake. Internally a small flags enum fits: Placed is 1, Adjacent is 2 and Any is both, so one bitwise test in RunsOn answers the question for either callback, and the default needs no special case.

Take a stair type whose behaviour says "trigger": "placed", standing at (10, 5, 3), and suppose a neighbour of it updates. Under the present lines OnUpdateAdjacent finds the placement and calls CheckState, and if the script now returns another stair name, TryChangeBlock swaps the block. Under the new lines the trigger is 1 and the cause is 2, the bitwise result is 0, and the callback returns with the block untouched. When the same stair is placed, the result is 1 and CheckState runs as before. With the key absent the trigger is 3, so both events pass.

A misspelling such as "place" should not quietly fall back to "any", because the author would then see exactly the behaviour they tried to turn off. The constructor therefore throws an ArgumentException that names the bad value and the three good ones. I read the trigger first in the constructor, so the failure comes before any script lookup. The code that builds placements while item types load probably logs such an exception against the type and carries on with the rest; that has to be checked, since one bad behaviour should not stop the others. The words are matched exactly, so "Placed" with a capital is rejected too.

One consequence concerns chained swaps. When a script changes the block, the change comes back through OnChangedWithType and today leads to another CheckState on the new type. With "adjacent" on the new type's placement that second run no longer happens, because a swap counts as a placement. That follows from the setting's meaning, but the comment above TryChangeBlock would become untrue, so it has to say that the rerun depends on the new type's trigger. The header needs a sentence about the setting as well.

Tests should pin down four things: a missing key lets both callbacks reach the script; "placed" ignores a neighbour update and still runs on placement; "adjacent" does the reverse, including no second run after a swap between types that share that setting; and an unknown word throws with the accepted values in its message.

@@ -3,7 +3,8 @@
  * table from item index to Placement, which holds Lua script ids. PlacementManager registers for
  * all of those types and calls Placement.CheckState when such a block is placed or a neighbour of
  * one updates. CheckState runs the script with the position and type name and changes the block to
- * whatever type name the script returns.
+ * whatever type name the script returns. The optional "trigger" key of the behaviour limits this to
+ * one of the two events: "placed" or "adjacent"; "any" is the default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
                 {
                     return;
                 }
+                if (!placement.RunsOn(PlacementTrigger.Placed))
+                {
+                    return;
+                }
                 placement.CheckState(blockPosition, typeNew, requestOrigin);
             }
             public void OnUpdateAdjacent(AdjacentUpdateData data)
@@ -93,17 +98,56 @@
                 {
                     return;
                 }
+                if (!placement.RunsOn(PlacementTrigger.Adjacent))
+                {
+                    return;
+                }
                 placement.CheckState(data.UpdatePosition, data.UpdatePositionType, data.RequestOrigin);
             }
         }
         
+        /// <summary>
+        /// The events that can run a placement script.
+        /// </summary>
+        [System.Flags]
+        public enum PlacementTrigger
+        {
+            Placed = 1,
+            Adjacent = 2,
+            Any = Placed | Adjacent
+        }
+
         public partial struct Placement
         {
             public LuaManager.ScriptID scriptID;
             public LuaManager.ScriptID registerScriptID;
+            public PlacementTrigger trigger;
+
+            public bool RunsOn(PlacementTrigger cause)
+            {
+                return (trigger & cause) != 0;
+            }
+
+            static PlacementTrigger ParseTrigger(string name)
+            {
+                switch (name)
+                {
+                    case null:
+                    case "any":
+                        return PlacementTrigger.Any;
+                    case "placed":
+                        return PlacementTrigger.Placed;
+                    case "adjacent":
+                        return PlacementTrigger.Adjacent;
+                    default:
+                        throw new System.ArgumentException("Unknown trigger '" + name + "', expected placed, adjacent or any");
+                }
+            }
 
             public Placement(JObject rootNode)
             {
+                // Throws on an unknown value, so a typo does not silently act as "any".
+                this.trigger = ParseTrigger(rootNode.Value<string>("trigger"));
                 // The TryGetID results are ignored, so a missing or unknown script name leaves the
                 // id at whatever TryGetID wrote out.
                 ServerManager.LuaManager.TryGetID(rootNode.Value<string>("script"), out this.scriptID);
@@ -138,8 +182,8 @@
                     if (newType == startType) return;
 
                     // startType is passed as the expected current type, and the resulting change
-                    // comes back through OnChangedWithType and runs CheckState again on the new
-                    // type.
+                    // comes back through OnChangedWithType, which runs CheckState again on the new
+                    // type if the trigger of its placement includes Placed.
                     ServerManager.TryChangeBlock(position, startType, newType, requestOrigin);
                 }
             }
